Borders misbehave when the bounds are too small to hold them, as happens when a control or plot area is resized down to a few pixels. GetInnerRectangle can return an origin beyond the far edge of the bounds, SolidBlack asks for an outline of zero width or height in one-pixel bounds, and Raised and Sunken use their full two-pixel edge even where opposite sides overlap. In such bounds the inner rectangle should be empty and centred within them, SolidBlack should still show, and Raised and Sunken should become one-pixel edges. Bounds with enough room must give the same results as today.

The weakness is in how a Border treats bounds that are smaller than the border itself. The code already protects against a negative inner size and against drawing in bounds without a positive width and height. It has no answer for the range in between, where the bounds are real but the two opposite sides do not both fit.

GetInnerRectangle shows this most clearly. It clamps the size with Math.Max(0, ...), but it adds the full Width to X and Y whatever the bounds are. The size is therefore safe while the position is not. A caller that uses the result as an origin for layout, or intersects it with something else, gets a point that may not belong to the control at all.

Take Raised, whose width is 2, with bounds at X 10, Y 10, width 1 and height 20. The present lines return X 12, Y 12, width 0 and height 16. The bounds end at 11 horizontally, so the inner rectangle starts one pixel past their right edge. With the new lines the horizontal inset is 1 / 2, which is 0 in integer division, so the result is X 10, Y 12, width 0 and height 16.

I treat each axis separately, because bounds are often narrow in one direction only. In that example the height of 20 has room for both sides, so the vertical inset stays at 2 and only X moves. GetInset returns the full width when HasRoom says that both sides fit, and otherwise half of the available size. A negative size counts as 0, so the origin then stays at the origin of the bounds.

One alternative is to clamp the inset to the size of the bounds, which would also keep the origin from passing the far edge. However, the empty rectangle would then sit towards the right or bottom edge, which has no meaning for a border that takes the same room on both sides. Half the size puts it in the middle, to the nearest whole pixel. For Raised in bounds of 3 by 3 at the origin, the result changes from X 2, Y 2 to X 1, Y 1, and both are empty.

The size calculation stays exactly as it is. It would be possible to derive it from the thinner edge that is drawn in small bounds, but then GetInnerRectangle and Width would disagree about the room that a border takes. Other layout code probably reads Width directly, so I prefer to keep it as a nominal figure and to say so in its comment.

SolidBlack has a different problem. It subtracts 1 from the width and height before it calls DrawRectangle, which is right for a one-pixel pen. In bounds that are one pixel wide, however, the requested outline has a width of 0. For bounds at X 5, Y 5, width 1 and height 8, the call asks for a rectangle of 0 by 7. GDI+ probably draws nothing for such a degenerate rectangle, and in any case I do not want the border to depend on it.

When either dimension is 1, the two opposite sides fall on the same pixels and the border covers the whole bounds. Filling the bounds with Brushes.Black says exactly that, and for the same example it fills 1 by 8 pixels. DrawLine would be another way, but a single-pixel area would then be a zero-length line, which is one more degenerate case. I limit the fill to a dimension of exactly 1, because from 2 upwards the outline has a positive size and the existing call can stay.

For the three-dimensional borders, the present code passes the same style to ControlPaint.DrawBorder3D whenever the bounds have a positive size. Raised and Sunken are two pixels thick, so they need 4 pixels in each direction. With 2 or 3 pixels the opposite sides paint over each other. With a single pixel, the inner line of each side probably lands outside the bounds, because the native drawing insets the rectangle for the second line without checking that anything is left.

The fitting replacement is already in the table of borders: RaisedLite uses Border3DStyle.RaisedInner and SunkenLite uses Border3DStyle.SunkenOuter, both one pixel thick. Raised and Sunken therefore take those as their narrowStyle, so the look in small bounds matches a border that the class already offers. The lite borders pass their own style twice, since they have nothing thinner to fall back on.

Setting a clip region on the Graphics before drawing would also keep the pixels inside the bounds. It would leave the overlap at 2 or 3 pixels unsolved, though, and it would mean saving and restoring state on an object that belongs to the caller. Choosing a thinner style needs neither. Here the choice is made for the border as a whole and not for each axis, because DrawBorder3D takes one style for all the sides that it draws. Bounds of 3 by 100 therefore get the one-pixel edge all round.

The limit has to be exact. HasRoom uses size >= 2 * width, so a Raised border in bounds of 4 by 4 still gets its full style, and its inner rectangle is still X 2, Y 2 with an empty size when the bounds start at the origin. Every larger size keeps its current position, size and style as well. For bounds without a positive width and height, both Draw methods still paint nothing, although GetInnerRectangle now leaves the origin in place along a dimension that is zero or negative.

Callers need no change. An interface in the program exposes PlotAreaBorder as a settable Border, and neither that type nor any public signature on it is affected. The Border3DStyleBorder constructor does gain a parameter, but that class is private, and the four static fields pass the new argument. The comments on Draw, Width and GetInnerRectangle have to describe the small case too, since a reader would otherwise expect the drawn thickness always to equal Width.

Tests should pin GetInnerRectangle for Raised at sizes 0, 1, 3, 4 and 5, with an origin other than zero and with one narrow axis beside a roomy one. For drawing, a small bitmap with a known background is enough: SolidBlack in 1 by 8 bounds must blacken all eight pixels, and Raised or Sunken in 1 by 1 bounds must leave every surrounding pixel untouched. In 3 by 3 bounds Raised should give the same pixels as RaisedLite, and in 4 by 4 bounds it should match a direct DrawBorder3D call with Border3DStyle.Raised.

@@ -17,19 +17,25 @@
 	{
 		private static readonly Border NoneBorder = new NoneStyle();
 		private static readonly Border SolidBlackBorder = new SolidBlackStyle();
-		private static readonly Border RaisedBorder = new Border3DStyleBorder("Raised", Border3DStyle.Raised, 2);
-		private static readonly Border RaisedLiteBorder = new Border3DStyleBorder("RaisedLite", Border3DStyle.RaisedInner, 1);
-		private static readonly Border SunkenBorder = new Border3DStyleBorder("Sunken", Border3DStyle.Sunken, 2);
-		private static readonly Border SunkenLiteBorder = new Border3DStyleBorder("SunkenLite", Border3DStyle.SunkenOuter, 1);
+		private static readonly Border RaisedBorder = new Border3DStyleBorder("Raised", Border3DStyle.Raised, Border3DStyle.RaisedInner, 2);
+		private static readonly Border RaisedLiteBorder = new Border3DStyleBorder("RaisedLite", Border3DStyle.RaisedInner, Border3DStyle.RaisedInner, 1);
+		private static readonly Border SunkenBorder = new Border3DStyleBorder("Sunken", Border3DStyle.Sunken, Border3DStyle.SunkenOuter, 2);
+		private static readonly Border SunkenLiteBorder = new Border3DStyleBorder("SunkenLite", Border3DStyle.SunkenOuter, Border3DStyle.SunkenOuter, 1);
 
 		protected Border()
 		{
 		}
 
-		/// <summary>Draws the border on the edge of the bounds of the arguments.</summary>
+		/// <summary>
+		/// Draws the border on the edge of the bounds of the arguments, and not outside them. Bounds too small for
+		/// the full border get a thinner one; bounds without a positive width and height get none.
+		/// </summary>
 		public abstract void Draw(object context, BorderDrawArgs args);
 
-		/// <summary>The width of the border on each side, in pixels.</summary>
+		/// <summary>
+		/// The nominal width of the border on each side, in pixels. It does not depend on the bounds: a border
+		/// drawn in bounds too small for it can be thinner.
+		/// </summary>
 		public abstract int Width { get; }
 
 		public sealed override Type UnderlyingType
@@ -49,11 +55,35 @@
 
 		public static Border SunkenLite { get { return SunkenLiteBorder; } }
 
-		/// <summary>The bounds less the border on each side (never negative in size).</summary>
+		/// <summary>
+		/// The bounds less the border on each side (never negative in size). In a direction where the two sides of
+		/// the border do not fit, the result is empty and sits in the middle of the bounds, not beyond them.
+		/// </summary>
 		public Rectangle GetInnerRectangle(Rectangle bounds)
 		{
 			int width = Width;
-			return new Rectangle(bounds.X + width, bounds.Y + width, Math.Max(0, bounds.Width - 2 * width), Math.Max(0, bounds.Height - 2 * width));
+			int left = bounds.X + GetInset(bounds.Width, width);
+			int top = bounds.Y + GetInset(bounds.Height, width);
+			return new Rectangle(left, top, Math.Max(0, bounds.Width - 2 * width), Math.Max(0, bounds.Height - 2 * width));
+		}
+
+		/// <summary>
+		/// The distance from the edge of the bounds to the inner rectangle in one direction: the width of the border,
+		/// or half the size of the bounds when the border does not fit (zero for a negative size).
+		/// </summary>
+		private static int GetInset(int size, int width)
+		{
+			if (HasRoom(size, width))
+			{
+				return width;
+			}
+			return Math.Max(0, size) / 2;
+		}
+
+		/// <summary>Whether two opposite sides of a border of the width fit in the size without overlapping.</summary>
+		private static bool HasRoom(int size, int width)
+		{
+			return size >= 2 * width;
 		}
 
 		private sealed class NoneStyle : Border
@@ -92,7 +122,16 @@
 					throw ExceptionBuilderBase.ArgumentNull("args");
 				}
 				Rectangle bounds = args.Bounds;
-				if (bounds.Width > 0 && bounds.Height > 0)
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+				{
+					return;
+				}
+				if (bounds.Width == 1 || bounds.Height == 1)
+				{
+					// Opposite sides share the same pixels here, and the outline would be zero wide or high.
+					args.Graphics.FillRectangle(Brushes.Black, bounds);
+				}
+				else
 				{
 					args.Graphics.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 				}
@@ -103,12 +142,15 @@
 		{
 			private readonly string name;
 			private readonly Border3DStyle style;
+			// The one-pixel style for bounds that cannot hold both sides of the full style.
+			private readonly Border3DStyle narrowStyle;
 			private readonly int width;
 
-			public Border3DStyleBorder(string name, Border3DStyle style, int width)
+			public Border3DStyleBorder(string name, Border3DStyle style, Border3DStyle narrowStyle, int width)
 			{
 				this.name = name;
 				this.style = style;
+				this.narrowStyle = narrowStyle;
 				this.width = width;
 			}
 
@@ -128,10 +170,14 @@
 				{
 					throw ExceptionBuilderBase.ArgumentNull("args");
 				}
-				if (args.Bounds.Width > 0 && args.Bounds.Height > 0)
+				Rectangle bounds = args.Bounds;
+				if (bounds.Width <= 0 || bounds.Height <= 0)
 				{
-					ControlPaint.DrawBorder3D(args.Graphics, args.Bounds, style);
+					return;
 				}
+				// Sides that do not fit would paint over each other or outside the bounds.
+				bool fits = HasRoom(bounds.Width, width) && HasRoom(bounds.Height, width);
+				ControlPaint.DrawBorder3D(args.Graphics, bounds, fits ? style : narrowStyle);
 			}
 		}
 	}
